Report styles can carry a background gradient type and a text effect, but the style translator has no mapping for either enumeration. Nothing can write these two properties with the compact byte codes the other style settings use, so gradients and effects set in a report are lost in the output. Both should get stable codes in the same scheme as the existing enumerations: a code from 1 up for each effect that changes rendering, and 0 for "none", "default" or anything unlisted. No existing translation or written value may change.

The class turns the reporting engine's style enumerations into small byte codes, one Translate overload per enumeration. Each overload is a switch that gives specific members their own code and falls through to a default branch returning 0. The neighbouring overloads show this pattern: BorderStyles ends in a default that returns 0, and TextDecorations gives Underline, Overline and LineThrough the codes 1, 2 and 3 and everything else 0. From the call sites I know that the utility code feeds these overloads from report style properties, both as ReportEnumProperty values and as boxed enums cast back to their type.

Two style enumerations from the same namespace have no overload: BackgroundGradients, which is the type of a style's gradient setting, and TextEffects, which covers shadow, emboss, embed and frame effects on text. There is no translation for them, so anything that tries to serialize those properties cannot do it in the common scheme. Casting the enum to a byte would couple the output to the engine's own numbering, which is exactly what the class comment says it avoids. That gap is what I want to close.

The fix follows the existing pattern. I add one overload for BackgroundGradients and one for TextEffects, both named Translate so they sit in the same overload set that callers already use. Overload resolution picks the method by the static type of the argument. These two enumerations are distinct types with no implicit conversion to or from the enumerations already handled, so no existing call can bind to a different method. Every call the utility code makes today, for BorderStyles, FontStyles, FontWeights, Calendars, BackgroundRepeatTypes and the others, resolves exactly as before and returns the same byte.

For the gradient I list the seven directional members: LeftRight, TopBottom, Center, DiagonalLeft, DiagonalRight, HorizontalCenter and VerticalCenter. They get codes 1 to 7 in that order. None and Default both mean no gradient is drawn, so they fall into the default branch and give 0, together with any member the engine might add later. That matches how the other translators treat their "no effect" members. Text styles that do nothing special share 0 in the same way.

For text effects I list Shadow, Emboss, Embed and Frame as 1 to 4, and None, Default and anything unlisted give 0. Embed in TextEffects is a member of a different enumeration from Embed in UnicodeBiDiTypes. The qualified case labels keep them apart, and the two overloads take different parameter types, so the shared member name causes no trouble.

I considered returning a nullable byte for these, as the BorderStyles overload does for Default. Judging by its comment, that overload needs to tell an unset border apart from an unlisted one. For a gradient or a text effect, an unset value and an explicit None look the same on the page: nothing is drawn. A separate null state would only make every consumer handle a third case that carries no meaning, so a plain byte is the right return type. It also keeps the new overloads consistent with BackgroundRepeatTypes, which is the closest relative of the gradient setting.

I also considered giving None its own code so that "explicitly none" survives the round trip. That would break the rule the rest of the class follows, where 0 already means "nothing special here". It would also make the code a reader sees for a plain text box depend on whether the report author typed None or left the field empty. The value of that distinction does not justify the inconsistency.

The order of the cases matters because the numbers are what gets written. I put the gradient members in the order the engine's enumeration lists them after None, which is also the order a reader of the report definition would expect. I state in each overload's comment that the codes follow the order written there, so a later maintainer knows that reordering the cases changes the output. I place each new overload where it belongs alphabetically: BackgroundGradients just before BackgroundRepeatTypes, and TextEffects between TextDecorations and UnicodeBiDiTypes. The file stays easy to scan that way.

Here is one example. Today, passing BackgroundGradients.TopBottom to Translate does not compile, because no overload accepts that type, and converting the value through the engine's numbering would write whatever integer the engine uses. With the new overload the same value gives 2. BackgroundGradients.None gives 0, and so does BackgroundGradients.Default.

A second example is TextEffects.Emboss. Today it has no translation at all. With the new overload it gives 2. TextEffects.Frame gives 4, and TextEffects.None gives 0. A report that sets no text effect therefore writes the same 0 that a text box without decorations writes for TextDecorations.

One edge case is the literal 0. Translate(0) was already ambiguous across the existing overloads, because the constant 0 converts implicitly to every enumeration type. Adding two more enum overloads does not change that, and the calls I know of always pass a typed value, so nothing that compiles today stops compiling.

Nothing else in this class has to change. The existing switches, their codes and the BorderStyles null case stay exactly as they are, so output for every property that is serialized today is byte for byte the same. The utility layer still has to read the gradient and text effect style properties and call these overloads, and the renderer still has to emit and consume the codes. That wiring probably belongs in the utility code next to the existing BackgroundRepeatTypes and Calendars calls, and it is separate from defining the codes here.

A test should pin down every listed member of both enumerations to its exact code: LeftRight 1 through VerticalCenter 7 for gradients, and Shadow 1 through Frame 4 for effects. It should also check that None and Default give 0 for both types. A round of the existing overloads in the same test, checking a few known values such as BorderStyles.Default giving null and FontWeights.Bold giving 6, would guard against an accidental overload change.

Because the codes become part of the written output as soon as a caller uses them, the test also documents the format. Anyone who later wants to insert a new gradient direction has to append it after 7 rather than shuffle the existing members, and the failing assertions will make that plain.

@@ -42,6 +42,37 @@
                     return 3;
                 case BorderStyles.Double:
                     return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Translates BackgroundGradients enum type into our custom byte value.
+        /// </summary>
+        /// <param name="aValue">Value to translate.</param>
+        /// <returns>Translated value.</returns>
+        internal static byte Translate(BackgroundGradients aValue)
+        {
+            // The seven gradient directions get codes 1 to 7 in the order written here. None and
+            // Default both mean that no gradient is drawn, so they share 0 with any unlisted
+            // member. Reordering these cases changes the written output.
+            switch (aValue)
+            {
+                case BackgroundGradients.LeftRight:
+                    return 1;
+                case BackgroundGradients.TopBottom:
+                    return 2;
+                case BackgroundGradients.Center:
+                    return 3;
+                case BackgroundGradients.DiagonalLeft:
+                    return 4;
+                case BackgroundGradients.DiagonalRight:
+                    return 5;
+                case BackgroundGradients.HorizontalCenter:
+                    return 6;
+                case BackgroundGradients.VerticalCenter:
+                    return 7;
                 default:
                     return 0;
             }
@@ -257,6 +288,30 @@
         }
 
         /// <summary>
+        /// Translates TextEffects enum type into our custom byte value.
+        /// </summary>
+        /// <param name="aValue">Value to translate.</param>
+        /// <returns>Translated value.</returns>
+        internal static byte Translate(TextEffects aValue)
+        {
+            // Shadow, Emboss, Embed and Frame get 1 to 4 in that order. None and Default draw no
+            // effect, so they share 0 with any unlisted member.
+            switch (aValue)
+            {
+                case TextEffects.Shadow:
+                    return 1;
+                case TextEffects.Emboss:
+                    return 2;
+                case TextEffects.Embed:
+                    return 3;
+                case TextEffects.Frame:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Translates UnicodeBiDiTypes enum type into our custom byte value.
         /// </summary>
         /// <param name="aValue">Value to translate.</param>
